The output preview mishandles inconsistent render results. A failed render without a reported cause becomes an error preview with no reason. A successful render without actions passes null onward. Invalid-characters detection also depends on the error enum's default value. Previews need clear failures and exact checks.

`Make` trusts the render result completely. When `render.Succeeded` is false, it builds an error preview from `render.Error` without checking it. If the renderer ever reports failure without a cause, the caller gets a preview whose `HasProblem` is true but whose `Error` is null. The preview text builds its message from that reason with `Strings.Get(reason)`, so the fault would probably surface later and far from its cause. The success path has the same weakness from the other side. `render.Actions!` only silences the compiler. A success without actions hands null to `OutputRenderer.Preview`, which then fails without saying what went wrong.

I want both contract breaches to fail at the point where they are found, with messages that say which half of the contract broke. I will use `InvalidOperationException`, since the caller passed nothing wrong. I considered building an error preview from some fallback error value instead. That would invent a reason the renderer never gave, and the view model would show it to the user as if it were real. A clear exception is the honest result for a renderer bug. I will pattern-match the error into a local. That way the error preview always carries a non-null `Error`, so `Kind == Error` really implies a reason is present.

`IsInvalidCharacters` compares `Error.GetValueOrDefault()` with `OutputRenderError.InvalidCharacters`. For an Off or Output preview, `Error` is null, so `GetValueOrDefault()` yields the enum's zero value. If `InvalidCharacters` happens to be that member, every non-error preview reports invalid characters. Even if it is not, the check silently depends on member order. A lifted comparison, `Error == OutputRenderError.InvalidCharacters`, is false for null, whatever the numbering. Today, with Off mode, the result depends on the enum's layout. With the new check, it is false. With an Error preview carrying `InvalidCharacters`, the result stays true.

Normal results behave exactly as before. A failing template still yields `PreviewKind.Error` with the renderer's error, and a successful one still yields the same output string. Tests should pin several cases. An Off preview and an Output preview both report `IsInvalidCharacters` as false. An invalid-characters template reports true. Both inconsistent render results, if they can be simulated, throw with their distinct messages.

@@ -60,18 +60,31 @@
         );
         if (!render.Succeeded)
         {
-            return new OutputPreview(PreviewKind.Error, settings.OutputMode, null, render.Error);
+            // A failure must name its cause, so the preview can always say why nothing renders.
+            if (render.Error is not { } error)
+            {
+                throw new InvalidOperationException(
+                    "Rendering the output preview failed without reporting an error."
+                );
+            }
+
+            return new OutputPreview(PreviewKind.Error, settings.OutputMode, null, error);
         }
 
+        var actions =
+            render.Actions
+            ?? throw new InvalidOperationException(
+                "Rendering the output preview succeeded without producing any actions."
+            );
         return new OutputPreview(
             PreviewKind.Output,
             settings.OutputMode,
-            OutputRenderer.Preview(render.Actions!)
+            OutputRenderer.Preview(actions)
         );
     }
 
-    /// <summary>Whether rendering failed on invalid characters.</summary>
-    public bool IsInvalidCharacters => Error.GetValueOrDefault() == OutputRenderError.InvalidCharacters;
+    /// <summary>Whether rendering failed on invalid characters; false whenever there is no error.</summary>
+    public bool IsInvalidCharacters => Error == OutputRenderError.InvalidCharacters;
 
     /// <summary>
     /// Only render failures count; the Off mode is not a problem.
